Tests that look for one particular DAPI call or device bridge call fail badly when that call is missing or made twice. Today they get "Sequence contains no matching element" or "more than one matching element", which says nothing about which method was wanted or what the game sent. That happens both in the tests' own lookups of DAPI calls and inside the helper that answers a device call. The test helpers should find calls by method name. When the call is not there, or is there more than once, the failure should name the method that was wanted and list the methods that were actually called.

The helper class does three jobs for the SDK tests. It starts the system with an in-process server, it runs frames until something happens, and it inspects what the game sent. For inspection there are two channels. `DapiCalls` flattens the `calls` arrays of every request to path "/" into one list. `DeviceAnswers` finds the last bridge call to a given native method in `AndroidJavaObject.Calls` and sends a callback message keyed by that call's last argument.

Neither channel can find a call by name in a way that tells you what went wrong. The social tests already do `Sdk.DapiCalls(server).Single(c => (string)c["method"] == "zids.map")`. If the game sends no `zids.map` call, or sends it twice, LINQ throws an `InvalidOperationException` with a generic sequence message. That message names neither the method nor what was sent. `DeviceAnswers` has the same problem: `AndroidJavaObject.Calls.Last(c => c.Method == method)` throws "Sequence contains no matching element" when the plugin method was never invoked. Then you have to debug just to learn whether the game called a differently named method or nothing at all.

I want lookups by method for both channels that fail through xunit assertions with a useful message. For DAPI, I add an overload `DapiCalls(server, method)` that filters the flattened list by the `method` field and keeps the order. I also add `DapiCall(server, method)`, which asserts there is exactly one such call and returns it. On failure it reports how many it found and the comma-separated methods of all DAPI calls. For the bridge, I add `DeviceCall(method)`, which asserts that at least one bridge call to the method exists, returns the last one, and otherwise lists the bridge methods that were called. `DeviceAnswers` then uses `DeviceCall` instead of its bare `Last`. That way every test that plays the device gets the better message without changing anything. A small private `Describe` joins the method names and says "nothing" when the list is empty, so an empty server log doesn't produce a dangling "called: ".

I add new members instead of changing `DapiCalls(server)`, because callers index into it (`Sdk.DapiCalls(server)[0]`), take `Assert.Single` over it and store it as a `List<JsonNode>`. All of that must keep working as it does today. The overload has a different arity, so those calls still bind to the one-argument version. `DeviceAnswers` keeps its signature. Its only visible change is in the failure case: a missing bridge call now fails as an assertion failure with a message, not as an `InvalidOperationException`. In the passing case it finds the same call, because `DeviceCall` still returns `Last` over the same predicate.

I considered putting the diagnostic text into `RunUntil`'s "no answer in time" message instead. That solves a different problem: `RunUntil` waits for a condition, while these failures come from looking at a log after the wait. I also chose not to write a helper that polls `server.Requests` inside the frame loop. The server probably records requests on its own thread, so reading that log while it grows may be unsafe. Reading it after the game has its answer, as the tests do now, is fine.

For the bridge check I use `Any` and then `Last`, not `LastOrDefault` with a null test. I don't know whether `AndroidJavaObject.JavaCall` is a class or a struct, and comparing a struct with null might not compile. `Calls` already supports `Last` with a predicate, so `Any` and `Select` over it are safe. For DAPI calls I use the `(string)c["method"]` cast that callers already use. An explicit cast of a null `JsonNode` to string gives null rather than throwing, so a call without a `method` field just doesn't match. In the listing it shows up as an empty entry.

Take two examples. Suppose the game sent DAPI calls `zids.map` and `zids.map`. Today `.Single(...)` throws "Sequence contains more than one matching element". With the new code, `DapiCall(server, "zids.map")` fails with "expected one DAPI call to zids.map but found 2; called: zids.map, zids.map". Now suppose no bridge call to `_RegisterForGCM` was made but `_GetDefaultArgsFromNativeCode` was. Today `DeviceAnswers("_RegisterForGCM", ...)` throws the generic no-match error. With the new code it fails with "no bridge call to _RegisterForGCM; called: _GetDefaultArgsFromNativeCode". If nothing was called at all, the message ends in "called: nothing".

The class summary should mention the new job so it stays accurate. The call inside `DeviceAnswers` is the only existing line whose behaviour changes. The JSON message it builds and the `NativeCallback` it sends stay exactly as they are.

A test should pin down a few things. `DapiCall` returns the same node that the existing `Single` lookup returns when there is one match. `DapiCall` fails, with the method name and the called list in the message, both when there is no match and when there are two. `DeviceAnswers` still answers the last call to a method when a method was bridged more than once.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// The game's side of an SDK test: a DRAVALIN subclass, the stand-in server in-process, and frames run until an answer has come.
+/// DAPI and bridge calls can be looked up by method; a failed lookup names the methods that were called.
 /// </summary>
 public static class Sdk
 {
@@ -77,12 +78,46 @@
 	}
 
 	/// <summary>
+	/// The DAPI calls of the server's requests to this method, in order.
+	/// </summary>
+	public static List<JsonNode> DapiCalls(GameServer server, string method)
+	{
+		return DapiCalls(server).Where(c => (string)c["method"] == method).ToList();
+	}
+
+	/// <summary>
+	/// The one DAPI call to this method; fails naming the methods that were called if there is not exactly one.
+	/// </summary>
+	public static JsonNode DapiCall(GameServer server, string method)
+	{
+		List<JsonNode> calls = DapiCalls(server);
+		List<JsonNode> matches = calls.Where(c => (string)c["method"] == method).ToList();
+		Assert.True(matches.Count == 1, "expected one DAPI call to " + method + " but found " + matches.Count + "; called: " + Describe(calls.Select(c => (string)c["method"])));
+		return matches[0];
+	}
+
+	/// <summary>
 	/// Plays the device: answers the callback key of the last bridge call to this method, as the native plugin would.
 	/// </summary>
 	public static void DeviceAnswers(string method, string data, string error = null)
 	{
-		AndroidJavaObject.JavaCall call = AndroidJavaObject.Calls.Last(c => c.Method == method);
+		AndroidJavaObject.JavaCall call = DeviceCall(method);
 		JsonObject message = new JsonObject { ["callbackKey"] = (string)call.Args.Last(), ["data"] = data == null ? null : JsonNode.Parse(data), ["error"] = error };
 		GameObject.Find("WellezoUnityCallbacks").SendMessage("NativeCallback", message.ToJsonString());
 	}
+
+	/// <summary>
+	/// The last bridge call to this method; fails naming the methods that were called if there is none.
+	/// </summary>
+	public static AndroidJavaObject.JavaCall DeviceCall(string method)
+	{
+		Assert.True(AndroidJavaObject.Calls.Any(c => c.Method == method), "no bridge call to " + method + "; called: " + Describe(AndroidJavaObject.Calls.Select(c => c.Method)));
+		return AndroidJavaObject.Calls.Last(c => c.Method == method);
+	}
+
+	static string Describe(IEnumerable<string> methods)
+	{
+		string list = string.Join(", ", methods);
+		return list.Length == 0 ? "nothing" : list;
+	}
 }
